When something fails in the tile search base, it is left half changed and the next caller pays for it. A layer whose tree rebuild throws is still recorded as current, so setting it again does nothing. A failed Attach stays attached, and a walk that throws never exits its face. ComputeBounds without vertex positions dies with a bare null reference.

After a failure the layer should read as before, the search should be detached, and the face should be exited. Missing positions should raise an invalid-operation error naming the cell and slot. Original exceptions must still reach the caller.

The common thread here is state that gets written before the step that can fail. Each of these members does its bookkeeping first and its risky work second, with nothing to put the bookkeeping back. When the risky work throws, the caller sees one exception, but the object keeps a mixture of old and new state that misleads whatever runs next.

The layer setters show it most clearly. StartLayer stores the value, returns if job is null, and otherwise calls RebuildTree. RebuildTree assigns chunkData only once WithBuffers has returned, so a throw there leaves the old tree in place while startLayer already holds the new layer. The early return for an equal value then makes this permanent: a retry with the same value does nothing and reports nothing. EndLayer has the same shape.

Take a search with a job, whose start layer is A and whose tree was built for A, and assign B while WithBuffers throws. Under the present lines the getter then returns B, the tree is still the one for A, and a second assignment of B returns quietly. Under the new lines the getter returns A again, which matches the tree, and a second assignment of B really tries the rebuild once more. The exception is the same one in both cases, because I rethrow it with a bare throw instead of wrapping it.

I considered rebuilding first and storing the value afterwards, but RebuildTree reads startLayer and endLayer from the fields, so that would mean giving it parameters and touching Attach for no gain. Remembering the previous value and restoring it in a catch is smaller and leaves the order of a successful assignment alone. With no job there is nothing to rebuild, so the value is simply stored, as today. The one visible difference is for a caller who swallows a failed StartLayer and then sets EndLayer: that second rebuild now uses the old start layer, not the rejected one. I think that is what a failed assignment ought to mean.

Attach has a wider window. It calls base.Attach, then casts the Position channel to DoubleVec3, then rebuilds the tree. If the cast or the rebuild throws, the base class is attached and positions may be set, yet the caller has been told that attaching failed. I want the catch to clear positions and call base.Detach before rethrowing. A failure inside base.Attach itself stays outside the try, since at that point this class has nothing of its own to undo.

I call base.Detach and not the virtual Detach on purpose. Subclasses such as MinDistanceQuery override Attach, and their Detach overrides probably release things that are only set up after base.Attach has returned. Running such an override halfway through attaching could fail on its own and hide the first exception. It still has to be checked that the base Detach tolerates a second call, in case a caller catches the failure and then detaches by habit. A tree left from an earlier attachment stays in chunkData, just as it does today when the rebuild throws.

In Apply, ExitCell follows Select directly, so a walk that throws skips it and currentEdge keeps the face that was being walked. An override of ExitCell that undoes work from TryEnterCell would be skipped too. A finally block is the natural form: the exit runs once for each successful enter, on both paths, and the exception still travels up and ends the loop. A face that is refused or has no root still gets no exit call, because the try sits inside that condition. I state this in the ExitCell summary, since overriders now have to expect the call after a failed walk.

ComputeBounds is a matter of wording more than state. If positions is null, because nothing is attached or the cache gives back no Position channel, the method gets at best as far as reading the first corner and fails with a null reference that says nothing about the cause. For cell 17 and edge 2, the new lines raise an InvalidOperationException saying that bounds cannot be computed for slot 2 of cell 17 and that a source with a Position channel must be attached first.

I prefer that check to refusing such a source in Attach. A search that never asks for bounds can attach without positions today, and there is no reason to take that away. The method is marked HotPath, so the cost matters: a normal call pays for one null comparison, and the message is only formatted when the exception is about to be thrown. The check comes before GetVertices, so the explanation wins even when other attached state is missing as well.

Tests should pin down each failure with a small subclass and a renderer that throws on demand. After a failed layer change the getter returns the old layer, Result is the old tree, and repeating the assignment triggers another rebuild. After a failed Attach the search is detached and the original exception arrives unchanged. After a Select that throws, ExitCell has run exactly once and currentEdge is None. The message from ComputeBounds should contain both numbers, and a successful run of each member should behave as it does now.

@@ -32,12 +32,23 @@
             {
                 return;
             }
+            MeshMarks previous = this.startLayer;
             this.startLayer = value;
             if (this.job == null)
             {
                 return;
             }
-            this.RebuildTree();
+            try
+            {
+                this.RebuildTree();
+            }
+            catch
+            {
+                // The tree is still the one for the previous layer. Keeping the new value would
+                // also turn a retry with it into a no-op.
+                this.startLayer = previous;
+                throw;
+            }
         }
     }
 
@@ -53,30 +64,51 @@
             {
                 return;
             }
+            MeshMarks previous = this.endLayer;
             this.endLayer = value;
             if (this.job == null)
             {
                 return;
             }
+            try
+            {
+                this.RebuildTree();
+            }
+            catch
+            {
+                // Same as in StartLayer: the value has to match the tree that is still in use.
+                this.endLayer = previous;
+                throw;
+            }
+        }
+    }
+
+    public MeshTree Result
+    {
+        get
+        {
+            return this.chunkData;
+        }
+    }
+
+    public override void Attach(IDataSource source)
+    {
+        base.Attach(source);
+        try
+        {
+            // positions comes from source.Cache and is what ComputeBounds reads, so that method
+            // works only while attached.
+            this.positions = (DoubleVec3)source.Cache.FindChannel(VertexAttribute.Position);
             this.RebuildTree();
         }
-    }
-
-    public MeshTree Result
-    {
-        get
-        {
-            return this.chunkData;
-        }
-    }
-
-    public override void Attach(IDataSource source)
-    {
-        base.Attach(source);
-        // positions comes from source.Cache and is what ComputeBounds reads, so that method works
-        // only while attached.
-        this.positions = (DoubleVec3)source.Cache.FindChannel(VertexAttribute.Position);
-        this.RebuildTree();
+        catch
+        {
+            // Undo only what has been attached so far. The virtual Detach is not used, because
+            // subclasses have not finished their own Attach yet.
+            this.positions = null;
+            base.Detach();
+            throw;
+        }
     }
 
     public override void Detach()
@@ -96,8 +128,15 @@
                 int root;
                 if ((root = this.chunkData.GetFaceRoot(current)) >= 0 && this.TryEnterCell(current))
                 {
-                    this.Select(root);
-                    this.ExitCell(current);
+                    try
+                    {
+                        this.Select(root);
+                    }
+                    finally
+                    {
+                        // Leave the face even when the walk throws.
+                        this.ExitCell(current);
+                    }
                 }
             }
         }
@@ -111,11 +150,17 @@
 
     /// <summary>
     /// Builds a sphere around the quad at a slot: it starts at the average of the four corners with
-    /// radius zero, then grows through Include for each corner.
+    /// radius zero, then grows through Include for each corner. Throws InvalidOperationException
+    /// when there are no vertex positions to read.
     /// </summary>
     [HotPath]
     protected Bounds3 ComputeBounds(int cell, int edge)
     {
+        if (this.positions == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot compute bounds for slot {edge} of cell {cell}: there are no vertex positions. Attach a source with a Position channel first.");
+        }
         this.heightSource.GetVertices(cell, edge, out IntVector4 corners);
         Vector3 first = this.positions.GetVector(corners.X);
         Vector3 second = this.positions.GetVector(corners.Y);
@@ -159,6 +204,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Counterpart of a successful TryEnterCell. Apply calls it even when the walk of the face
+    /// throws, so overrides must cope with a walk that stopped early.
+    /// </summary>
     protected virtual void ExitCell(Orientation face)
     {
         this.currentEdge = Orientation.None;
@@ -167,7 +216,8 @@
     private void RebuildTree()
     {
         // Replaces chunkData with the renderer's buffers for the current layer range; Result and
-        // every walk read this tree.
+        // every walk read this tree. If WithBuffers throws, the previous tree stays in place; the
+        // layer setters rely on that.
         this.chunkData = this.job.Renderer.WithBuffers(this.startLayer, this.endLayer);
     }
 
